The General tab data can go stale when it is loaded a second time. A refresh is done by calling ToGetData again. If the product now reports the tab as unsupported, the BIOS, EC and default-button flags and the two version strings keep the values from the earlier load. The same happens with the version strings when the version fetch is skipped or fails. Each item support query also starts from the previous query's answer instead of from hidden.

Every load should leave both models reflecting only what that load found. Anything not confirmed by the product should be hidden or empty.

ToGetData fills two GeneralModel objects and is meant to be callable again for a refresh. Nothing in it resets the fields of the models it reuses. The early return for an unsupported tab says so openly: TabName, the versions and the item flags keep whatever the models already held. On a first load that means GeneralModel's initial values. On a refresh it means the previous load's values. Callers copy ItemBIOSInfoSupport, BIOSVersion, ItemECInfoSupport, ECVersion and DefaultButtonIsDisplay straight from CurrentInfo, so stale flags and strings reach the view model.

Take a first load where the tab, BIOS and EC items are shown and the versions come back as "A" and "B". Suppose the next ToGetData gets Support_Hide for the tab. Today the method returns with TabSupportType Hide but ItemBIOSInfoSupport and ItemECInfoSupport still at their old shown values, and BIOSVersion still "A". Under the new lines both models get all three item flags set to Support_Hide and both versions set to string.Empty before the return. TabName is left alone, because it is only a label and the comment keeps saying so.

The version strings have the same problem further down. They are written only inside the try, and only when at least one of the two items is not hidden. If both items come back hidden on a refresh, or GetBiosECVersion throws, BIOSVersion and ECVersion keep the old "A" and "B". I clear both strings in both models right before that block. A successful fetch then overwrites them, and a skipped or failed fetch leaves them empty. I considered adding an else branch plus assignments in the catch instead. Clearing up front covers both paths with two lines and cannot miss a future branch.

The third source of stale data is enumSupport. It is seeded with Support_Hide once and then passed by ref to every support query. When GetGeneralBIOSInfoSupportType runs, the value going in is the tab's answer. For the EC query it is the BIOS answer, and for the default button it is the EC answer. The catch blocks handle a throwing call. A call that returns normally but leaves the out value untouched would silently hand the previous item's state to the next one, probably because the marshaller copies the untouched in value back. Suppose the tab comes back Show and the BIOS query returns without writing. Today the BIOS item is then Show; under the new lines it is Hide. So I set enumSupport back to Support_Hide before the BIOS, EC and default-button queries. The tab query keeps the original seed. The comment on the seed stays true, since the variable is still reused for every query.

For the unsupported-tab reset I add a small private static method that hides the three items and empties both versions on one model, and call it for _CurrentInfo and _DefaultInfo. Elsewhere the file writes chained assignments across both models. That style would need five double assignments inside the early-return block, and a named helper reads more plainly there. The method is private, so no caller or sibling is affected.

There are some visible differences for callers. On the unsupported-tab path the item flags are now Support_Hide and the versions empty, even on a first load, where before they were GeneralModel's initial values. On any load where the versions are not fetched successfully, BIOSVersion and ECVersion are now string.Empty instead of the old or initial value. That initial value is probably null, so a view model that copies it into InfoModel now copies an empty string. The items are hidden in those cases anyway, so nothing shown should change. The final check that lowers the tab to Hide when all three items are hidden works as before. GetApplicationVersion, ToSaveData and the property getters are untouched.

A test should run ToGetData twice against a fake IGeneral. The first run reports everything shown with versions, and the second reports the tab hidden. Both models should then end with all three item flags hidden and both versions empty. A second case keeps the tab shown, hides BIOS and EC on the second run, and checks that the versions are empty. A third case has the fake's BIOS query return without writing its ref argument and checks that ItemBIOSInfoSupport is Support_Hide rather than the tab's value.

@@ -124,10 +124,15 @@
                 _DefaultInfo.TabSupportType = _CurrentInfo.TabSupportType = ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
             }
 
-            // On this early return, TabName, the versions and the item flags keep whatever the
-            // models already held, which on a first load are GeneralModel's initial values.
+            // On this early return the item flags are reset to Support_Hide and the versions to
+            // empty, so a refresh after the tab became unsupported keeps nothing from an earlier
+            // load; TabName keeps whatever the models already held.
             if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide == _CurrentInfo.TabSupportType)//该TAB页不被支持，直接返回，不再访问下层
+            {
+                HideAllItems(_CurrentInfo);
+                HideAllItems(_DefaultInfo);
                 return;
+            }
 
             _CurrentInfo.TabName = _DefaultInfo.TabName = LeftButtonName.General;//设置该TAB页的字符串
             #endregion
@@ -136,6 +141,9 @@
 
             #region "获取BIOS信息支持类型和EC信息支持类型"
 
+            // Reset before each query so that a call which leaves the ref value unwritten reports
+            // Support_Hide instead of the previous query's result.
+            enumSupport = ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
             try
             {
                 _GeneralCOM.GetGeneralBIOSInfoSupportType(ref enumSupport);
@@ -146,6 +154,7 @@
                 _DefaultInfo.ItemBIOSInfoSupport = this._CurrentInfo.ItemBIOSInfoSupport = ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
             }
 
+            enumSupport = ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
             try
             {
                 _GeneralCOM.GetGeneralECInfoSupportType(ref enumSupport);
@@ -160,6 +169,11 @@
             #endregion
 
             #region "读取BIOS和EC版本信息到实例中"
+
+            // Versions start empty on every load, so a skipped or failed fetch never leaves the
+            // strings of an earlier load behind.
+            _CurrentInfo.BIOSVersion = _DefaultInfo.BIOSVersion = string.Empty;
+            _CurrentInfo.ECVersion = _DefaultInfo.ECVersion = string.Empty;
 
             // Versions are fetched only if at least one of the two items may be shown; if the
             // fetch throws, both items are hidden, and that can hide the whole tab at the check
@@ -192,6 +206,7 @@
             }
             else
             {
+                enumSupport = ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
                 try
                 {
                     _GeneralCOM.GetGeneralDefaultButtonSupportType(ref enumSupport);
@@ -226,6 +241,19 @@
         }
 
         /// <summary>
+        /// Hides every item of the tab and clears the version strings, used when the tab is not
+        /// supported so that no value from an earlier load survives.
+        /// </summary>
+        private static void HideAllItems(GeneralModel model)
+        {
+            model.ItemBIOSInfoSupport = ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
+            model.ItemECInfoSupport = ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
+            model.DefaultButtonIsDisplay = ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
+            model.BIOSVersion = string.Empty;
+            model.ECVersion = string.Empty;
+        }
+
+        /// <summary>
         /// 获取当前产品的版本号
         /// </summary>
         public string GetApplicationVersion()
